A provider type can be turned into its short name or its caption, but nothing turns either text back into the provider type. Code that reads a provider from a setting or a selection list has to repeat the strings itself, and those copies can drift from the real ones. Make it possible to get the provider type from its short name, and separately from its caption. Letter case should not matter. A text that belongs to no provider, or a missing text, should give null rather than an exception. Existing names and captions stay as they are.

ProviderTypeExtender translates in one direction only. Name takes a ProviderType and gives a short text such as "Oracle" or "PostgreSQL", and Caption does the same with longer texts such as "Oracle Database Server" and "PostgreSQL Server". Both are switches over the enum value. Nothing here accepts one of those texts and answers with the value it came from, so whoever holds only the text has to write a second table by hand.

That second table is the real cost. The comments in both methods already warn about keeping strings in step: the short names must agree with the Description attributes, and the captions live only in their switch. A reverse table in some caller would be one more copy that nobody is reminded to update. The reverse lookup therefore belongs next to the two switches and should read its texts from them.

Enum.Parse looks like a ready answer, but it works on the identifiers of the enum members and not on the texts these methods return. "PostgreSQL" is not spelled like PostgreSql, so a case-sensitive parse throws, and "PostgreSQL Server" cannot parse under any setting because no identifier contains a space. It also accepts numeric text and hands back whatever number it finds, defined or not. I want an answer only for the texts that Name and Caption actually produce.

I add FromName and FromCaption as two separate methods, mirroring the pair that exists, instead of one lookup that tries both texts. A caller knows which kind of text it holds, and a single method would blur that: a caption arriving where a short name is expected would pass silently. They are plain static methods and not extensions on string, since an extension would offer a provider lookup on every string in any file that imports this namespace.

Both delegate to a private Find, which walks Enum.GetValues and compares the input with what the supplied function returns for each value. Passing Name or Caption as that function means no literal is written twice. When a provider gains a case in the switches, the lookups recognise it without further work. The loop runs over the handful of values the enum defines, so building a dictionary up front would add state for no visible gain. Func, Enum and StringComparison need the System namespace, which becomes a new import.

For a result I return a nullable ProviderType. The existing methods answer null for a value they do not know instead of throwing, and the lookups keep to that convention. Returning default(ProviderType) would be worse, because the comment in Name itself calls 0 an undefined cast, so a failed lookup would look like an answer. With a nullable, a caller has to decide what an unknown text means before it can fill something like the ProviderType property on IConnectionStringBuilder.

The comparison uses OrdinalIgnoreCase. These texts are product names that a person may well type into a setting, so rejecting "postgresql" would be pedantic, and an ordinal comparison keeps the outcome independent of the current culture. I do not trim or otherwise normalise the input: "PostgreSQL " with a trailing space finds nothing. Ignoring case does create one obligation, namely that two providers must never have short names that differ only by case, because the first match would win. I put that in the comment above the switch in Name, where a new string would be written.

A null input needs its own check, for a reason that is easy to miss. If someone defines a provider and forgets its case, Name or Caption returns null for it, and string.Equals treats two nulls as equal. Without the check, a missing text would then be reported as that half-finished provider. Find therefore returns null straight away when the text is null. The same forgotten case also means the provider cannot be found by its text, so I extend the comment in Caption to mention that consequence as well.

Two inputs show the difference. Today ProviderType.PostgreSql.Name() gives "PostgreSQL" and there is no call that goes back; afterwards FromName("PostgreSQL") and FromName("postgresql") both give ProviderType.PostgreSql. Likewise FromCaption("Oracle Database Server") gives ProviderType.Oracle, while FromName with that same caption gives null because the short name is only "Oracle". An empty string matches neither kind of text and gives null too.

The most valuable test is a round trip: for every value in the enum, FromName(type.Name()) and FromCaption(type.Caption()) must return that same value. It fails if a new provider lacks a case or if two texts collide. Beside it I would pin a different casing, an unknown text, a null, and a caption passed to FromName. Callers of Name and Caption should notice nothing, since the strings and the null default in those switches are untouched and the two lookups are purely additional members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalneZa.Common.Annotations;
@@ -32,7 +33,8 @@
 
 
     /// <summary>
-    /// Extensions methods for the <see cref="ProviderType"/> enumaration.
+    /// Extensions methods for the <see cref="ProviderType"/> enumaration, and lookups that lead
+    /// from a short name or a caption back to the provider.
     /// </summary>
     public static class ProviderTypeExtender
     {
@@ -49,7 +51,8 @@
         public static string Name(this ProviderType type)
         {
             // The strings here must match the Description attributes on the enum values; values
-            // outside the enum fall through to null rather than throwing.
+            // outside the enum fall through to null rather than throwing. FromName searches these
+            // strings ignoring case, so no two of them may differ by case only.
             switch (type)
             {
                 case ProviderType.SqlServer:
@@ -66,6 +69,22 @@
 
 
         /// <summary>
+        /// Gets the provider with the given short name.
+        /// </summary>
+        /// <param name="name">The short name of the provider, in any letter case.</param>
+        /// <returns>The type of the provider, or null if no provider has this short name.</returns>
+        /// <example>
+        /// var type = ProviderTypeExtender.FromName("PostgreSQL");
+        /// 
+        /// The value of the type variable will be ProviderType.PostgreSql
+        /// </example>
+        public static ProviderType? FromName(string name)
+        {
+            return Find(name, Name);
+        }
+
+
+        /// <summary>
         /// Gets the caption for the provider.
         /// </summary>
         /// <param name="type">The type of the provider.</param>
@@ -78,7 +97,7 @@
         public static string Caption(this ProviderType type)
         {
             // Captions are kept only in this switch, not in attributes, so a new provider needs a
-            // case here or callers receive null.
+            // case here or callers receive null and FromCaption cannot find the provider.
             switch (type)
             {
                 case ProviderType.SqlServer:
@@ -91,5 +110,44 @@
                     return null;
             }
         }
+
+
+        /// <summary>
+        /// Gets the provider with the given caption.
+        /// </summary>
+        /// <param name="caption">The caption of the provider, in any letter case.</param>
+        /// <returns>The type of the provider, or null if no provider has this caption.</returns>
+        /// <example>
+        /// var type = ProviderTypeExtender.FromCaption("Oracle Database Server");
+        /// 
+        /// The value of the type variable will be ProviderType.Oracle
+        /// </example>
+        public static ProviderType? FromCaption(string caption)
+        {
+            return Find(caption, Caption);
+        }
+
+
+        /// <summary>
+        /// Finds the provider whose text equals the given one, ignoring case.
+        /// </summary>
+        private static ProviderType? Find(string text, Func<ProviderType, string> getText)
+        {
+            // A provider without a case has a null text, which a missing input must not match.
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (ProviderType type in Enum.GetValues(typeof(ProviderType)))
+            {
+                if (string.Equals(getText(type), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
